The four click-setters of the emblem editor each repeat the same twenty-odd lines of bookkeeping. Each one detaches tracked handlers, avoids double attachment and records the new handler, and they differ only in which button and which tracking list they touch. Any correction to that rule has to be made four times, and the four copies can drift apart unnoticed. The rule should live in one place that all four buttons share. Callers must see exactly the same behaviour as today: replacing, adding without duplicates, clearing with null, and the order in which handlers run.

Each of the four public setters follows the same pattern. SetOnBackgroundPreviousButtonClicked, SetOnBackgroundNextButtonClicked, SetOnEmblemPreviousButtonClicked and SetOnEmblemNextButtonClicked each own a List<ControlEventHandler> that records what they attached to their button's Click event. When removeAllExisting is true they walk that list, subtract every recorded handler from the event and clear the list. When it is false they check whether the incoming handler is already in the list, and if so they subtract it and drop it from the list. In both cases a non-null handler is then added to both the event and the list.

The list exists because an event cannot be enumerated from outside its owner. The view can only undo what it remembers attaching. That is a sound reason, and I keep the lists. What I want to remove is the fourfold copy of the logic around them.

The four bodies are textually identical apart from the button field, the list field and one comment in the first. The only doc comment that states the rules sits on the first setter, and the other three say "Same rules as the background previous setter". That wording already admits there is one rule written out four times. If someone adjusts the rule in one setter, for example the Contains branch or the null check, the other three silently keep the old behaviour. Nothing in the code would flag the difference.

The shape of the fix follows from what varies between the copies: a Button and the List<ControlEventHandler> tracking it. A single private helper taking those two plus the handler and the flag can carry the whole rule. Each public setter then becomes a one-line forwarder that names its own button and list. The helper can be static, because it touches nothing but its arguments. Making it static also makes clear that it cannot reach the wrong button's list by accident.

I considered replacing the four list fields with one Dictionary keyed by Button, filled lazily inside the helper. That would cut the field count, but it adds a lookup whose correctness depends on Button using reference equality as a dictionary key. That is probably true, but it is not something this file itself shows. Passing the list explicitly keeps the pairing of button and list visible at each call site, with no hashing involved. So I gather the four list declarations together under one comment and leave them as plain fields.

The public surface must not move at all. The controller that drives this view calls all four setters with true and a method group, once each, and that must keep compiling and behaving the same. The names, parameter lists and the default value of removeAllExisting stay exactly as they are. Only the bodies change. The file header still speaks of "the four SetOn...Clicked methods", and that remains accurate.

I also check the branch structure while moving it. The old code has if (removeAllExisting) { ... } else { if (Contains) { ... } }. In the helper I write that as if / else if (tracked.Contains(handler)). The two forms are equivalent: the inner if was the only statement in the else block, so folding it changes nothing. The final if (handler != null) block runs after either branch in both versions.

Delegate equality deserves a thought. List.Contains and List.Remove compare delegates with their Equals, which matches on target and method. The event's -= operator uses the same notion of equality. The helper calls the same operations on the same objects in the same order, so a method group passed twice still counts as the same handler, exactly as now. A freshly created lambda with a different capture still counts as distinct.

The null cases carry over unchanged. With removeAllExisting true and handler null, every tracked handler is detached, the list is cleared and nothing is added, so passing null still clears the button. With removeAllExisting false and handler null, Contains(null) is false because null is never stored, so nothing happens at all. I move the comment explaining that onto the helper, next to the check it explains.

The rules and the example from the first setter's doc comment move onto the helper, because that is now where the rule lives. Each setter's comment says which button it targets and points at the helper. The comment on the list fields becomes plural, since it now describes four lists and the setters that use them. It also says that each list is reached only through the helper, which is the invariant worth protecting.

Take a concrete sequence. Call SetOnBackgroundPreviousButtonClicked(a), then (b, false), then (a, false). The first call detaches nothing, because the list is empty, and attaches a, leaving the list as [a]. The second call finds b absent, so it detaches nothing and appends b, giving [a, b]. The third call finds a present, subtracts it from the event, removes it from the list, and re-adds it, giving [b, a]. A click therefore runs b and then a. That is the order today's comment promises, and the helper produces it through identical steps.

A second example is clearing. After the sequence above, a call with (null) and the default true subtracts b and then a, clears the list, and skips the add. The button then does nothing on click, both today and afterwards.

There is no other caller of the tracking lists. SetupLink attaches its own lambda to CustomEmblemLink.Click directly and is not part of this rule, so I leave it alone. SetColour and SetEmblem deal with the emblem's skin, not with clicks, and are untouched as well.

A test for this should drive one public setter, ideally more than one to show the setters do not share state. It should cover the replace, add-without-duplicate and null-clear cases, and check both the number of handler invocations on a simulated click and their order. The [b, a] ordering case is the sharpest check that the Contains branch was carried over intact. Running the same cases against a second button should show that its list is independent of the first.

@@ -187,127 +187,75 @@
         private Label CustomEmblemLink;
 
         /// <summary>
-        /// Records the handlers attached to this button's Click. An event cannot be enumerated from
-        /// outside its owner, so this list is what lets the setter detach exactly what it attached.
+        /// Record the handlers attached to each button's Click. An event cannot be enumerated from
+        /// outside its owner, so these lists are what let the setters detach exactly what they
+        /// attached. Each list belongs to one button and is only touched through SetClickHandler.
         /// </summary>
         private List<ControlEventHandler> BackgroundPreviousButtonEventHandlers = new List<ControlEventHandler>();
-        /// <summary>
-        /// With removeAllExisting true (the default), every tracked handler is detached before the
-        /// new one is added, so passing null clears the button. With false, only an earlier copy of
-        /// the same handler is detached, so it is never attached twice. Example: set a, then add b
-        /// with false, then add a again with false; a is removed and re-added, so it now runs after
-        /// b.
+        private List<ControlEventHandler> BackgroundNextButtonEventHandlers = new List<ControlEventHandler>();
+        private List<ControlEventHandler> EmblemPreviousButtonEventHandlers = new List<ControlEventHandler>();
+        private List<ControlEventHandler> EmblemNextButtonEventHandlers = new List<ControlEventHandler>();
+
+        /// <summary>
+        /// Attaches handler to the background previous button under the rules of SetClickHandler.
         /// </summary>
         public void SetOnBackgroundPreviousButtonClicked(ControlEventHandler handler, bool removeAllExisting = true)
         {
+            SetClickHandler(BackgroundPreviousButton, BackgroundPreviousButtonEventHandlers, handler, removeAllExisting);
+        }
+
+        /// <summary>
+        /// Attaches handler to the background next button under the rules of SetClickHandler.
+        /// </summary>
+        public void SetOnBackgroundNextButtonClicked(ControlEventHandler handler, bool removeAllExisting = true)
+        {
+            SetClickHandler(BackgroundNextButton, BackgroundNextButtonEventHandlers, handler, removeAllExisting);
+        }
+
+        /// <summary>
+        /// Attaches handler to the emblem previous button under the rules of SetClickHandler.
+        /// </summary>
+        public void SetOnEmblemPreviousButtonClicked(ControlEventHandler handler, bool removeAllExisting = true)
+        {
+            SetClickHandler(EmblemPreviousButton, EmblemPreviousButtonEventHandlers, handler, removeAllExisting);
+        }
+
+        /// <summary>
+        /// Attaches handler to the emblem next button under the rules of SetClickHandler.
+        /// </summary>
+        public void SetOnEmblemNextButtonClicked(ControlEventHandler handler, bool removeAllExisting = true)
+        {
+            SetClickHandler(EmblemNextButton, EmblemNextButtonEventHandlers, handler, removeAllExisting);
+        }
+
+        /// <summary>
+        /// The one rule shared by the four click setters; tracked must be the list that belongs to
+        /// button. With removeAllExisting true (the default), every tracked handler is detached
+        /// before the new one is added, so passing null clears the button. With false, only an
+        /// earlier copy of the same handler is detached, so it is never attached twice. Example:
+        /// set a, then add b with false, then add a again with false; a is removed and re-added,
+        /// so it now runs after b.
+        /// </summary>
+        private static void SetClickHandler(Button button, List<ControlEventHandler> tracked, ControlEventHandler handler, bool removeAllExisting)
+        {
             if (removeAllExisting)
             {
-                foreach (var existing in BackgroundPreviousButtonEventHandlers)
-                    BackgroundPreviousButton.Click -= existing;
-
-                BackgroundPreviousButtonEventHandlers.Clear();
+                foreach (var existing in tracked)
+                    button.Click -= existing;
+
+                tracked.Clear();
             }
-            else
-            {
-                if (BackgroundPreviousButtonEventHandlers.Contains(handler))
-                {
-                    BackgroundPreviousButton.Click -= handler;
-                    BackgroundPreviousButtonEventHandlers.Remove(handler);
-                }
+            else if (tracked.Contains(handler))
+            {
+                button.Click -= handler;
+                tracked.Remove(handler);
             }
 
             // Null is never stored, so the Contains check above can never match null.
             if (handler != null)
             {
-                BackgroundPreviousButton.Click += handler;
-                BackgroundPreviousButtonEventHandlers.Add(handler);
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the background previous setter, applied to the background next button.
-        /// </summary>
-        private List<ControlEventHandler> BackgroundNextButtonEventHandlers = new List<ControlEventHandler>();
-        public void SetOnBackgroundNextButtonClicked(ControlEventHandler handler, bool removeAllExisting = true)
-        {
-            if (removeAllExisting)
-            {
-                foreach (var existing in BackgroundNextButtonEventHandlers)
-                    BackgroundNextButton.Click -= existing;
-
-                BackgroundNextButtonEventHandlers.Clear();
-            }
-            else
-            {
-                if (BackgroundNextButtonEventHandlers.Contains(handler))
-                {
-                    BackgroundNextButton.Click -= handler;
-                    BackgroundNextButtonEventHandlers.Remove(handler);
-                }
-            }
-
-            if (handler != null)
-            {
-                BackgroundNextButton.Click += handler;
-                BackgroundNextButtonEventHandlers.Add(handler);
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the background previous setter, applied to the emblem previous button.
-        /// </summary>
-        private List<ControlEventHandler> EmblemPreviousButtonEventHandlers = new List<ControlEventHandler>();
-        public void SetOnEmblemPreviousButtonClicked(ControlEventHandler handler, bool removeAllExisting = true)
-        {
-            if (removeAllExisting)
-            {
-                foreach (var existing in EmblemPreviousButtonEventHandlers)
-                    EmblemPreviousButton.Click -= existing;
-
-                EmblemPreviousButtonEventHandlers.Clear();
-            }
-            else
-            {
-                if (EmblemPreviousButtonEventHandlers.Contains(handler))
-                {
-                    EmblemPreviousButton.Click -= handler;
-                    EmblemPreviousButtonEventHandlers.Remove(handler);
-                }
-            }
-
-            if (handler != null)
-            {
-                EmblemPreviousButton.Click += handler;
-                EmblemPreviousButtonEventHandlers.Add(handler);
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the background previous setter, applied to the emblem next button.
-        /// </summary>
-        private List<ControlEventHandler> EmblemNextButtonEventHandlers = new List<ControlEventHandler>();
-        public void SetOnEmblemNextButtonClicked(ControlEventHandler handler, bool removeAllExisting = true)
-        {
-            if (removeAllExisting)
-            {
-                foreach (var existing in EmblemNextButtonEventHandlers)
-                    EmblemNextButton.Click -= existing;
-
-                EmblemNextButtonEventHandlers.Clear();
-            }
-            else
-            {
-                if (EmblemNextButtonEventHandlers.Contains(handler))
-                {
-                    EmblemNextButton.Click -= handler;
-                    EmblemNextButtonEventHandlers.Remove(handler);
-                }
-            }
-
-            if (handler != null)
-            {
-                EmblemNextButton.Click += handler;
-                EmblemNextButtonEventHandlers.Add(handler);
+                button.Click += handler;
+                tracked.Add(handler);
             }
         }
 
